CreateSquare does not always return a sound of the length asked for. Some short durations give an odd number of bytes, so a 16-bit tone ends in half a sample. Durations of about 24 seconds and up either throw or come back far too short. In long tones the square edges can also land one sample off. Tones should hold only whole samples, last as long as requested whenever they fit in an array, and flip where the frequency says. Playing a byte range should likewise leave out a trailing partial sample instead of handing it on.

CreateSquare sizes its buffer with SAMPLE_SEC * BIT_SAMPLE / 8 * ms / 1000, all in int arithmetic. At 44100 samples a second and 16 bits that is 88200 * ms / 1000. Two things go wrong in that one expression: the product can exceed the int range before the division brings it back down, and the result is a count of bytes that nothing ties to a count of samples.

The partial sample is the easier one to hit. For ms = 5 the product is 441000 and the quotient is 441 bytes. The loop runs to Length>>1, which is 220, so it fills 440 bytes and leaves the last byte at zero. The caller receives 220 samples plus half of another. Sizes for 16-bit PCM should be a multiple of two, and a wave device is probably entitled to refuse such a buffer. Any duration whose byte count comes out odd behaves the same way, while 100 ms gives 8820 and is fine.

The overflow concerns longer tones. The largest ms whose product still fits is 24347. At 25000 the product 2205000000 wraps to a negative number in ordinary unchecked arithmetic, so the array allocation throws OverflowException. At 50000 it wraps all the way round to 115032704, and the caller silently gets 115032 bytes, roughly 1.3 seconds of sound where 50 were asked for. The second result is worse than the first, because nothing signals it.

The sign of each sample has a precision problem that also shows up with length. The expression multiplies (float)(i * 2) by f and divides by SAMPLE_SEC in float, then takes the parity of the truncated result. At 441 Hz sample 76250 sits exactly on a flip, because 152500 * 441 / 44100 is 1525. In single precision the product 67252500 rounds to 67252496, the quotient lands just under 1525, truncation gives 1524, and the sample keeps -volume when it should already be +volume. That is about 1.7 seconds into the tone. If I make long tones possible without dealing with this, they arrive with uneven edges.

For the length I count samples first, as (long)SAMPLE_SEC * ms / 1000, and only then multiply by the bytes in a sample. Dividing at the sample level makes whole samples a property of the calculation, with no rounding step afterwards. For 5 ms it gives 220 samples and 440 bytes; for 100 ms it gives 4410 samples and still 8820 bytes; for 50000 ms it gives 2205000 samples and 4410000 bytes. Merely widening the present expression to long would cure the wrap but leave the 441 in place.

A very large ms can still ask for more than an int can hold. I convert back in a checked expression, so that case throws OverflowException, the same type the negative size produces today. Negative durations also keep failing that way: -1 ms gives -44 samples and -88 bytes, which the array allocation rejects. Quietly shortening an oversized tone would bring back exactly the silent wrong length I want to remove.

For the sign I keep the same formula and the same meaning of the parity, but compute it in double. The sample above then gives exactly 1525 and flips on time. Keeping a running counter of samples until the next flip is tempting, but most frequencies have a half period that is not a whole number of samples, so a counter would need a carried fraction and would accumulate error. Working from the index each time has no drift. Some samples next to an edge can change sign compared with today, which is the point of the correction, and the low-byte-first storage below it is untouched.

The play overload that takes an offset and a length has the other half of the problem. It limits length to what remains in buf, but an odd remainder passes straight through. Fixing CreateSquare alone would leave every other source of bytes exposed: the program also plays MML data directly in slot 0 and feeds generated sound effects through playDB. So I cut the limited length down to whole samples there, before the slot is filled. A range of 441 bytes plays as 440, and an even range is unaffected. The overload that takes only a buffer forwards to this one and inherits the rule.

I considered throwing on a partial sample in play. That would turn a call that may work today into a failure over one stray byte that carries no usable sound, so dropping it is kinder. I leave the offset alone: an odd offset swaps the low and high bytes of everything after it, and only the caller can know which boundary was meant. A one-byte buffer now becomes a zero-length play, the same length an empty buffer already gives.

The sample size comes from BIT_SAMPLE, which is a public static field that can be assigned, so I read it at each use and do not freeze it into a constant. The remark about 100 ms moves to where the length is now worked out, and the one about flipping every 50 samples goes with the sign. No public signature changes, so the client that builds tones and adjusts volume compiles as before. MELVOTRO has a TUWaveOut with its own CreateSquare, which may well need the same look separately.

A test should pin the buffer lengths: 440 for 5 ms, 8820 for 100 ms, 4410000 for 50000 ms, and an OverflowException for int.MaxValue. For the waveform, a two-second tone at 441 Hz should change sign at every multiple of 50 samples and nowhere else, with sample 76250 positive for a positive volume. The trimming in play needs a real device to observe from outside, so a quick manual check with an odd-length buffer is probably the practical way to cover it.

@@ -2,7 +2,8 @@
  * Plays PCM sound through a wave-out handle using indexed buffer slots: play copies a byte range
  * into a new native block for the slot, replacing its old block, then calls the pointer-based
  * overload. playDB alternates slots 0 and 1, and CreateSquare builds square-wave samples in this
- * format.
+ * format. Byte counts worked out here come to whole samples: a tone stops at the last sample that
+ * fits in its time, and a trailing part of a sample in a played range is left out.
  */
 using System;
 using System.Linq;
@@ -22,27 +23,48 @@
         public static int SAMPLE_SEC = 44100;
         public static int BIT_SAMPLE = 16;
 
+        // Bytes in one sample; 16 bits give 2. Worked out on each use because BIT_SAMPLE can be set.
+        static int sampleBytes()
+        {
+            return BIT_SAMPLE / 8;
+        }
+
         public TUWaveOut() : this(IntPtr.Zero)
         {
         }
 
         public static byte[] CreateSquare(float f, int ms, short volume)
         {
-            byte[] abBuf = null;
-            // Bytes per second times ms / 1000; for example, 100 ms gives 88200 * 100 / 1000 =
-            // 8820 bytes.
-            abBuf = new byte[SAMPLE_SEC * BIT_SAMPLE / 8 * ms / 1000];
+            byte[] abBuf = new byte[toneBytes(ms)];
             for (int i = 0; i < abBuf.Length>>1; i++)
             {
-                // Parity of the truncated 2i*f/SAMPLE_SEC selects -volume or +volume, flipping
-                // every SAMPLE_SEC/(2f) samples; f = 441 flips every 50 samples. Samples are
-                // stored low byte first.
-                int val = ((((int)((float)(i * 2) * f / (float)SAMPLE_SEC)) % 2) * 2 - 1) * volume;
+                // Samples are stored low byte first.
+                int val = squareSign(i, f) * volume;
                 abBuf[i << 1] = (byte)val;
                 abBuf[(i << 1) | 1] = (byte)(val >> 8);
             }
 
             return abBuf;
+        }
+
+        // Byte length of a tone of ms milliseconds. Samples are counted first, and in 64 bits, so
+        // the product does not wrap and the tone never ends inside a sample: 100 ms gives 4410
+        // samples or 8820 bytes, and 5 ms gives 220 samples or 440 bytes. A length that does not
+        // fit an int throws OverflowException.
+        static int toneBytes(int ms)
+        {
+            long samples = (long)SAMPLE_SEC * ms / 1000;
+            return checked((int)(samples * sampleBytes()));
+        }
+
+        // Sign of sample i in a square wave of f Hz. Parity of the truncated 2i*f/SAMPLE_SEC
+        // selects -1 or +1, flipping every SAMPLE_SEC/(2f) samples; f = 441 flips every 50 samples.
+        // The quotient is a double because a float rounds the product in long tones and can move
+        // a flip by one sample.
+        static int squareSign(int i, float f)
+        {
+            double halfPeriods = (double)i * 2 * f / SAMPLE_SEC;
+            return ((int)halfPeriods % 2) * 2 - 1;
         }
 
         public Boolean getFlagDoneDB()
@@ -54,9 +76,17 @@
             return getFlagDone(mDBIdx);
         }
 
+        // Cuts a byte count down to whole samples; with 16 bits, 441 becomes 440 and 440 stays.
+        static uint wholeSamples(uint length)
+        {
+            return length - length % (uint)sampleBytes();
+        }
+
+        // Plays length bytes of buf from offset, limited to what buf holds and to whole samples.
+        // offset is used as given, so it should fall on the first byte of a sample.
         public unsafe uint play(int idx, byte[] buf, uint offset, uint length)
         {
-            length = Math.Min(length, (uint)buf.Length - offset);
+            length = wholeSamples(Math.Min(length, (uint)buf.Length - offset));
             if (mDataPtr[idx] != (IntPtr)0)
             {
                 WMM1.delete((void*)mDataPtr[idx], 0);
@@ -69,6 +99,7 @@
             return play(idx, mDataPtr[idx], (uint)mDataLen[idx]);
         }
 
+        // Plays all of buf, except a trailing part of a sample if there is one.
         public uint play(int idx, byte[] buf)
         {
             return play(idx, buf, 0, (uint)buf.Length);
